The host's typed commands decide in four separate places whether an object path led anywhere, and three of those places also decide whether the object is shown. The "no such object" and "not shown" replies are spelled out again each time, in two different styles, so a wording change in one command can easily miss the others, and scripts that read the replies would then see them disagree. Please state each rule and its reply only once. Every command must go on answering exactly as it does today, with the public methods keeping their signatures.

The same question is asked over and over here: did the path give an object, and is that object active in the hierarchy? Hover and Set ask it with one combined condition and then pick the prefix of the reply with a conditional expression. Click asks it as two separate ifs, each with its own reply and return. The show command asks only the first half, with an if and an else. The text "no such object: " therefore stands in four places and "not shown: " in three.

None of this is wrong today, but it is fragile. In Hover and Set the null test is written twice, once to decide whether to refuse and once to choose the words, and the two have to stay in step. Click reaches the same outcome by a different shape, so a reader has to compare them carefully to be sure they agree. The replies go to the output writer, which is what a script driving the host probably reads, so they are worth keeping identical across commands.

I want two small private checks that each answer yes or no and write the reply when the answer is no. CheckFound handles a missing object. CheckShown calls CheckFound first and then tests activeInHierarchy. The second has to build on the first, because reading activeInHierarchy from a null target would throw, and because a missing object must be reported as missing and not as hidden. With that, each message exists in one place and the order of the two tests is fixed in one place as well.

One check for all four would be shorter, but it would change behaviour. The show command currently refuses only a null target and passes anything else to Show, hidden or not. If it used CheckShown, a script could no longer look at an inactive object. A single method with a flag for strictness would avoid that, but a bare true or false at the call says less than two names do, so I keep two methods.

I also considered making the check before Hover, Set and Click are called, so that they could assume a usable target. They are public and take the path and the writer themselves, so another caller may be relying on them to refuse a bad target and say why. Having the lookup write the reply has a similar problem: it would know nothing about the stricter rule for pointer actions. Keeping the check at the top of each method leaves the contract alone.

Take a click on a path such as Canvas/Nope that finds nothing. Under the present lines the first if in Click writes "no such object: Canvas/Nope" and returns. Under the new ones CheckShown asks CheckFound, which writes the same line and returns false, and Click returns. For a hover over an existing but inactive Canvas/Menu, the combined condition is true today and the conditional expression chooses "not shown: Canvas/Menu". Afterwards CheckFound passes silently, the activeInHierarchy test fails, and the same single line comes out.

The detail to watch is that exactly one line is written per refusal. CheckShown must return as soon as CheckFound says no, without adding anything of its own. The null comparison should also stay an == on a GameObject, since the engine's type may define that operator for destroyed objects, and a pattern match would bypass it. Both checks take the target as GameObject and use ==, so whatever the comparison means now, it still means. An active target produces no output from either check, and the work after the guard starts just as before.

A test should pin the replies per command: click, hover and set on a missing path and on an inactive object, expecting one exact line each, and show on a missing path. The most valuable case is show on an inactive object, which must still reach Show and must not print "not shown". That is the one difference between the commands that tidying of this kind could flatten by accident. No comments become false, and no caller has anything to adapt.

@@ -149,11 +149,7 @@
                     break;
                 case "show":
                     GameObject target = FindPath(arg);
-                    if (target == null)
-                    {
-                        output.WriteLine("no such object: " + arg);
-                    }
-                    else
+                    if (CheckFound(target, arg, output))
                     {
                         Show(target, output, "");
                     }
@@ -211,14 +207,39 @@
             return null;
         }
 
+        /// <summary>Whether the path led to an object; when it did not, the reply says so.</summary>
+        private static bool CheckFound(GameObject target, string path, TextWriter output)
+        {
+            if (target == null)
+            {
+                output.WriteLine("no such object: " + path);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether the path led to an object the user could reach now; when it did not, the reply says why.</summary>
+        private static bool CheckShown(GameObject target, string path, TextWriter output)
+        {
+            if (!CheckFound(target, path, output))
+            {
+                return false;
+            }
+            if (!target.activeInHierarchy)
+            {
+                output.WriteLine("not shown: " + path);
+                return false;
+            }
+            return true;
+        }
+
         private static GameObject hovered;
 
         /// <summary>The pointer leaves the object it was over and enters this one, as the event system tells their handlers.</summary>
         public static void Hover(GameObject target, string path, TextWriter output)
         {
-            if (target == null || !target.activeInHierarchy)
-            {
-                output.WriteLine((target == null ? "no such object: " : "not shown: ") + path);
+            if (!CheckShown(target, path, output))
+            {
                 return;
             }
             PointerEventData eventData = new PointerEventData(EventSystem.current);
@@ -239,9 +260,8 @@
         /// <summary>Sets a slider's value, or types the text into an input field and ends the edit, as a user would.</summary>
         public static void Set(GameObject target, string path, string value, TextWriter output)
         {
-            if (target == null || !target.activeInHierarchy)
-            {
-                output.WriteLine((target == null ? "no such object: " : "not shown: ") + path);
+            if (!CheckShown(target, path, output))
+            {
                 return;
             }
             Slider slider = target.GetComponent<Slider>();
@@ -272,14 +292,8 @@
         /// </summary>
         public static void Click(GameObject target, string path, TextWriter output, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
         {
-            if (target == null)
-            {
-                output.WriteLine("no such object: " + path);
-                return;
-            }
-            if (!target.activeInHierarchy)
-            {
-                output.WriteLine("not shown: " + path);
+            if (!CheckShown(target, path, output))
+            {
                 return;
             }
             PointerEventData eventData = new PointerEventData(EventSystem.current);
